The evolve numbers in Parts are worked out five times over. evolveSuccess, isEvolveOk, getEvolveExp, getEvolveMoney and getUseEvolveExp each repeat the same lookup: the per-step list for quality values 2 and 3, otherwise the flat value, then the union scaling. The copies have already drifted apart. isEvolveOk tests union mode only when isUnion is exactly 1, while the cost and the deduction treat any nonzero value as union. The evolve rules should live in one place, so the readiness check, the shown cost, the deducted amount and the stat blend always agree.

Today every evolve-related method in Parts opens the same way. It fetches the QualityData for getQualityType, computes typeNum with getActorQualityToInt, and branches on typeNum >= 2 && typeNum <= 3. That branch chooses between the per-step entry at addQuality and the flat value. Inside each branch the method branches again on Logic.isUnion. This happens in evolveSuccess, isEvolveOk, getEvolveExp and getEvolveMoney. getUseEvolveExp and initAddQuality repeat the range test as well. That makes six copies of one rule and four copies of the union scaling.

The copies are not identical. getEvolveExp and evolveSuccess use "isUnion == 0, else union", so any nonzero value scales by Constant.UTevXi. isEvolveOk spells out (isUnion == 0 && …) || (isUnion == 1 && …), so a value other than 0 or 1 always returns false. Its own doc comment admits this. The getEvolveExp comment claims it is "the value isEvolveOk compares against and evolveSuccess subtracts", and that is only true while isUnion stays 0 or 1. The drift is the real cost of the duplication. Each new rule, such as another quality with step lists or another multiplier, has to be made four or five times, and one copy gets missed.

The evolve UI is the main consumer. It adds getUseEvolveExp of the chosen materials to the part, shows evolveExp, then calls evolveSuccess. For that flow, the check that unlocks the evolve, the threshold on screen and the amount taken away should all be one number. I want getEvolveExp to be the only definition of that threshold. isEvolveOk becomes evolveExp >= getEvolveExp(), and evolveSuccess subtracts getEvolveExp(). The comment on getEvolveExp then becomes true by construction.

Two small private helpers carry the shared rule. The first answers whether this part is a step quality, meaning getActorQualityToInt falls in 2..3. That is exactly the test the six places repeat. getUseEvolveExp and initAddQuality use it too, so the blend in AddQualityNum and the evolve costs cannot disagree about which qualities have per-step lists. The second applies the union multiplier. It returns the number unchanged when Logic.isUnion is 0 and multiplies by the given factor otherwise. It takes the factor as a parameter because the experience side uses Constant.UTevXi and the money side uses Constant.UTevMoneyXi. I keep both helpers private, so nothing outside the class gains new surface.

I considered a single method that returns both exp and money as a small struct or an out pair. Callers read these values separately, though: the UI asks for the money for a label and for the exp for a bar. A paired return would force every caller to change, and nothing in the current call pattern asks for it. Keeping getEvolveExp and getEvolveMoney as they are, with shorter bodies, leaves every call site alone.

I also considered keeping isEvolveOk's explicit "== 1" and changing the others to match, so any unknown isUnion would be treated as "not union" everywhere. That would change what getEvolveExp, getEvolveMoney and evolveSuccess return today for such a value, and those three outnumber isEvolveOk. It would also clash with getUpExpLevelOne and getMaxUpLevel in the same class, which use the "== 0, else union" shape too. The majority rule is the one to keep, and isEvolveOk is the outlier that moves.

The order of the calls that can throw matters. Enum.Parse in getQualityType and getActorQualityToInt can throw on a bad quality segment. Every old method except initAddQuality called getQualityType, through getQualityData, before getActorQualityToInt. getEvolveExp and getEvolveMoney still fetch qd first and only then call the step-quality helper, so the same call throws first as today. For evolve materials (SAMEPART), getActorQualityToInt returns 7 without parsing, while getQualityType parses the name. That asymmetry stays as it is because I don't touch either method.

getEvolveMoney and getEvolveExp read the flat field first and overwrite it with the list entry when the part is a step quality. For a non-step quality the list is never indexed, just as before. For a step quality the index is still addQuality. If addQuality ever runs past the list length, the old code threw an index exception in all four methods, and the new code throws it from getEvolveExp and getEvolveMoney. I leave that alone on purpose. Clamping or guarding would change results that saved parts may rely on, and the task is about consistency, not about new limits.

The effect of evolveSuccess is unchanged. It used to subtract one of four expressions, and getEvolveExp now returns that same expression for isUnion 0 or any nonzero value. The floor at 0 afterwards stays as it is, so a deficit still cannot go negative.

Here is an example with isUnion 0. Take a quality-2 part with addQuality 1, a table where evolveExpList[1] is 200, and evolveExp 250. Before and after, isEvolveOk is true, getEvolveExp is 200, and evolveSuccess leaves 50.

Now one where the two diverge. Say UTevXi is 3 and Logic.isUnion holds 2, on a quality-4 part whose flat evolveExp is 100, with 400 accumulated. Today getEvolveExp reports 300 and evolveSuccess would subtract 300, but isEvolveOk returns false, because neither isUnion == 0 nor isUnion == 1 holds. The evolve can never be started, even though the shown requirement is met. With the new lines isEvolveOk compares 400 >= 300 and returns true, and evolveSuccess leaves 100. That is the only behavioural difference a caller can observe, and it is the one the task asks for.

initAddQuality keeps its structure. It still returns early when addQuality is 0, still builds the evolved form with addQuality 0, so there is no recursion, and it blends only when the part is a step quality. The only change is that the range test now comes from the shared helper. The blend and the evolve costs therefore agree on which parts have steps, and a future change to that set is made once.

I need to update comments that the change makes false. The isEvolveOk summary describing the explicit 0/1 check must go. The evolveSuccess summary should say that it consumes getEvolveExp rather than restate the branch table. The getEvolveExp and getEvolveMoney summaries remain accurate. The addQuality field comment still holds, since step qualities 2 and 3 still index the per-step lists.

A test should check, for quality values 2 and 3, that isEvolveOk flips exactly at evolveExp == getEvolveExp(). It should check that evolveSuccess reduces evolveExp by getEvolveExp() and floors at 0. It should cover isUnion set to 0, to 1 and to another nonzero value, and confirm isEvolveOk is consistent with getEvolveExp in all three. It should check that getEvolveMoney scales by UTevMoneyXi and not by UTevXi. Finally, for a quality outside 2..3, none of the list fields should be read: the flat values come back unchanged in non-union mode.

@@ -223,36 +223,36 @@
     }
 
     /// <summary>
-    /// Consumes the evolve cost from evolveExp. Quality values 2 and 3 use the per-step list entry
-    /// at addQuality, others use a flat cost, and union mode multiplies by Constant.UTevXi. Any
-    /// excess stays for the next evolve, and the floor at 0 keeps the value from going negative.
+    /// True for quality values 2 and 3, whose evolve costs and evolve-material value come from the
+    /// quality table's per-step lists at index addQuality and whose stats blend in initAddQuality.
+    /// </summary>
+    private bool isStepQuality()
+    {
+        int typeNum = getActorQualityToInt();
+        return typeNum >= 2 && typeNum <= 3;
+    }
+
+    /// <summary>
+    /// Applies the union multiplier to an evolve cost: unchanged when Logic.isUnion is 0,
+    /// multiplied by xiNum otherwise.
+    /// </summary>
+    private int toUnionCost(int num, int xiNum)
+    {
+        if (Logic.isUnion == 0)
+        {
+            return num;
+        }
+        return num * xiNum;
+    }
+
+    /// <summary>
+    /// Consumes getEvolveExp from evolveExp, so the amount always matches what isEvolveOk checks.
+    /// Any excess stays for the next evolve, and the floor at 0 keeps the value from going
+    /// negative.
     /// </summary>
     public void evolveSuccess()
     {
-        QualityData qd = Player.Instance.partsDadaManage.getQualityData(getQualityType());
-        int typeNum = getActorQualityToInt();
-        if (typeNum >= 2 && typeNum <= 3)
-        {
-            if (Logic.isUnion == 0)
-            {
-                this.evolveExp -= qd.evolveExpList[addQuality];
-            }
-            else
-            {
-                this.evolveExp -= qd.evolveExpList[addQuality] * Constant.UTevXi;
-            }
-        }
-        else
-        {
-            if (Logic.isUnion == 0)
-            {
-                this.evolveExp -= qd.evolveExp;
-            }
-            else
-            {
-                this.evolveExp -= qd.evolveExp * Constant.UTevXi;
-            }
-        }
+        this.evolveExp -= getEvolveExp();
         if (this.evolveExp < 0)
         {
             this.evolveExp = 0;
@@ -273,8 +273,7 @@
         else
         {
             QualityData qd = Player.Instance.partsDadaManage.getQualityData(getQualityType());
-            int typeNum = getActorQualityToInt();
-            if (typeNum >= 2 && typeNum <= 3)
+            if (isStepQuality())
             {
                 return qd.useEvolveExpList[addQuality];
             }
@@ -286,28 +285,12 @@
     }
 
     /// <summary>
-    /// Uses the same threshold as getEvolveExp but checks isUnion against 0 and 1 explicitly, so
-    /// any other value returns false.
+    /// True once evolveExp reaches getEvolveExp, the same threshold evolveSuccess subtracts. Any
+    /// nonzero Logic.isUnion counts as union mode, as it does for the cost itself.
     /// </summary>
     public bool isEvolveOk()
     {
-        QualityData qd = Player.Instance.partsDadaManage.getQualityData(getQualityType());
-        int typeNum = getActorQualityToInt();
-        if (typeNum >= 2 && typeNum <= 3)
-        {
-            if ((Logic.isUnion == 0 && this.evolveExp >= qd.evolveExpList[addQuality]) || (Logic.isUnion == 1 && this.evolveExp >= qd.evolveExpList[addQuality] * Constant.UTevXi))
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if ((Logic.isUnion == 0 && this.evolveExp >= qd.evolveExp) || (Logic.isUnion == 1 && this.evolveExp >= qd.evolveExp * Constant.UTevXi))
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.evolveExp >= getEvolveExp();
     }
 
     /// <summary>
@@ -317,29 +300,12 @@
     public int getEvolveMoney()
     {
         QualityData qd = Player.Instance.partsDadaManage.getQualityData(getQualityType());
-        int typeNum = getActorQualityToInt();
-        if (typeNum >= 2 && typeNum <= 3)
-        {
-            if (Logic.isUnion == 0)
-            {
-                return qd.evolveMoneyList[addQuality];
-            }
-            else
-            {
-                return qd.evolveMoneyList[addQuality] * Constant.UTevMoneyXi;
-            }
-        }
-        else
-        {
-            if (Logic.isUnion == 0)
-            {
-                return qd.evolveMoney;
-            }
-            else
-            {
-                return qd.evolveMoney * Constant.UTevMoneyXi;
-            }
-        }
+        int money = qd.evolveMoney;
+        if (isStepQuality())
+        {
+            money = qd.evolveMoneyList[addQuality];
+        }
+        return toUnionCost(money, Constant.UTevMoneyXi);
     }
 
     /// <summary>
@@ -349,29 +315,12 @@
     public int getEvolveExp()
     {
         QualityData qd = Player.Instance.partsDadaManage.getQualityData(getQualityType());
-        int typeNum = getActorQualityToInt();
-        if (typeNum >= 2 && typeNum <= 3)
-        {
-            if (Logic.isUnion == 0)
-            {
-                return qd.evolveExpList[addQuality];
-            }
-            else
-            {
-                return qd.evolveExpList[addQuality] * Constant.UTevXi;
-            }
-        }
-        else
-        {
-            if (Logic.isUnion == 0)
-            {
-                return qd.evolveExp;
-            }
-            else
-            {
-                return qd.evolveExp * Constant.UTevXi;
-            }
-        }
+        int need = qd.evolveExp;
+        if (isStepQuality())
+        {
+            need = qd.evolveExpList[addQuality];
+        }
+        return toUnionCost(need, Constant.UTevXi);
     }
 
     /// <summary>
@@ -920,8 +869,7 @@
     {
         if (this.addQuality > 0)
         {
-            int typeNum = getActorQualityToInt();
-            if (typeNum >= 2 && typeNum <= 3)
+            if (isStepQuality())
             {
                 // The evolved form is built with addQuality 0, so its own initAddQuality does not
                 // blend and the call does not recurse.
